The chart object base class is harder to read than its little logic deserves. Trivial getters take up several lines each, and an analyzer suppression about write-only properties sits on a property that can be read. The check for an alert's custom settings fetches the same alert twice. The visitor entry point sits between a field and the properties, while the constructor comes after every method. Please simplify the class so that its state, construction and behaviour are easy to find, without changing anything for derived chart objects, callers or saved charts.

This class is the root of the chart object hierarchy: ChartLine, ChartShapeBase, Comment and Symbol all derive from it, so people open it often to learn what a chart object offers. What it does is small, but the layout hides that. Accept, an abstract method, stands between the _parent field and BodyPart. The region that starts with the state only closes after Clear, so it takes in methods as well, and the constructor that sets Id and BodyPart comes last of all.

The clearest leftover is the SuppressMessage attribute on TemplateService. It silences CA1044, the rule that properties should not be write-only, yet the property is declared with both get and set, each public. The rule has nothing to complain about, so the attribute only misleads a reader into looking for a missing getter. Without it, the System.Diagnostics.CodeAnalysis import has no remaining purpose here and can go too. The XmlIgnore next to it is a different matter: it keeps the service out of the saved XML and has to stay.

The alert check is the one piece of logic that can be made simpler. Today it casts the object to IAlertHolder and then, in a single expression, tests the holder, tests alertHolder.Alert and calls HasCustomProperties() on alertHolder.Alert again. I want to resolve the alert once, to null when the object holds none, and then ask a single question of it. The condition then says what the comment above it says: there is an alert and it has its own custom settings.

Take an object that does not implement IAlertHolder. At present the first test fails and the result is false; under the new form alert is null and the result is false as well. For a holder whose Alert is null, both forms give false. For a holder whose alert returns true from HasCustomProperties(), both give true, but the present expression reads the Alert property twice and the new one reads it once. That could only matter if a getter returned something different on successive reads, which would be odd for such a property, and then the single read is the safer one.

In Parent I only shorten the getter. It is tempting to go further and make it an auto-property, but the setter also keeps ParentId in step, so the backing field is needed. Assigning a parent stores that parent's Id, and assigning null stores Guid.Empty, not null. That looks like something to tidy, but ParentId may well end up in saved charts, and the comment describes the behaviour as it is, so the setter body stays exactly as written. IsValid gets the same compact getter and remains virtual, so overrides are unaffected.

I considered expression-bodied members and the null-conditional operator, which would be shorter still. Both need a C# 6 compiler, and which language version the project builds with would have to be checked first. One-line accessor blocks and a plain conditional expression give nearly the same clarity without raising that question, so I stay with them.

For the arrangement, I close the region once the last property ends, put the constructor straight after it, and let Accept lead the methods, followed by GetTooltipText and Clear. The one ordering I deliberately leave alone is that of the properties among themselves: XmlSerializer generally writes members in declaration order, and the XmlIgnore attributes show that these objects are meant to be serialized. Moving a constructor and an abstract method has no influence on that output. The constructor keeps its statements in the same order, with Id assigned before the body part is built.

No signature changes, so the Accept overrides in Comment and Symbol and the code that takes a ChartObjectBase continue to compile as they are. A test should pin the alert check for the three cases above: no holder, a holder without an alert, and a holder whose alert has custom settings. It should also pin ParentId becoming the parent's Id on assignment and Guid.Empty after Parent is set to null. Serializing one concrete chart object before and after and comparing the XML would confirm that the stored form is untouched.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using SolnoTix.Charts.Interfaces;
 namespace SolnoTix.Charts.ChartObjects.Implementations
@@ -14,11 +13,6 @@
         private IChartObject _parent;
 
         /// <summary>
-        ///     Incoming visitor for visitor pattern
-        /// </summary>
-        /// <param name="visitor"></param>
-        public abstract void Accept(IChartObjectVisitor visitor);
-        /// <summary>
         ///     Chart object body part
         /// </summary>
         [XmlIgnore]
@@ -32,10 +26,7 @@
         /// </summary>
         public virtual bool IsValid
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
         /// <summary>
         ///     Parent chart object
@@ -43,11 +34,7 @@
         [XmlIgnore]
         public IChartObject Parent
         {
-            get
-            {
-                return _parent;
-            }
-
+            get { return _parent; }
             set
             {
                 _parent = value;
@@ -59,7 +46,6 @@
         /// <summary>
         ///     Template service
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
         [XmlIgnore]
         public ITemplateService TemplateService { get; set; }
         /// <summary>
@@ -84,9 +70,29 @@
                 // Only objects that implement IAlertHolder and carry an alert with its own custom
                 // settings count here; every other object reports false.
                 var alertHolder = this as IAlertHolder;
-                return alertHolder != null && alertHolder.Alert != null && alertHolder.Alert.HasCustomProperties();
+                var alert = alertHolder == null ? null : alertHolder.Alert;
+                return alert != null && alert.HasCustomProperties();
             }
         }
+        #endregion
+
+        /// <summary>
+        ///     Chart object constructor
+        /// </summary>
+        protected ChartObjectBase()
+        {
+            // Each new object gets a fresh id; deserialization then overwrites it with the saved
+            // Id.
+            Id = Guid.NewGuid();
+            // The body part is built with true as its second argument, unlike the point handles.
+            BodyPart = new ChartObjectPart(this, true);
+        }
+
+        /// <summary>
+        ///     Incoming visitor for visitor pattern
+        /// </summary>
+        /// <param name="visitor"></param>
+        public abstract void Accept(IChartObjectVisitor visitor);
         /// <summary>
         /// Get tooltip text
         /// </summary>
@@ -101,18 +107,5 @@
         public virtual void Clear()
         {
         }
-        #endregion
-
-        /// <summary>
-        ///     Chart object constructor
-        /// </summary>
-        protected ChartObjectBase()
-        {
-            // Each new object gets a fresh id; deserialization then overwrites it with the saved
-            // Id.
-            Id = Guid.NewGuid();
-            // The body part is built with true as its second argument, unlike the point handles.
-            BodyPart = new ChartObjectPart(this, true);
-        }
     }
 }
